In the arena battle, a single failed question fetch at the start of a turn immediately interrupts the player with the retry-or-title dialog, even when the connection only dropped for a moment. The game should quietly try again a small, limited number of times, with short pauses, and show the dialog only if those tries fail too. A fetch that succeeds first time must not become slower.

When QuestionManager asks for a reload, the coroutine runs GetQuizData once, reads the last yielded value as max, and goes straight to the check for zero or less. That value is the only evidence of failure, and one bad result is enough to take the error path. On a phone that loses its signal for a second, the player gets a dialog whose retry choice probably just asks for the same questions again. The game can do that by itself first.

I will put the repetition around the fetch itself, inside the reload branch. The alternative is to have the error path queue a new state automatically, but that would re-enter the whole state for each try and need a counter carried through the constructor. The arena standby state already constructs this class with three arguments, so I prefer to leave that signature alone. A local loop needs only two private constants: two extra tries, and a base wait of one second that grows with each try. Each pass must call GetQuizData again, because an IEnumerator that has run to its end cannot be replayed.

Two inputs show the difference. If the first fetch yields 0 and a second would yield 10, the present lines set max to 0 and enter the error branch. With the loop, the first pass gives 0, the coroutine waits 1 second, the second pass gives 10, and the loop breaks with max at 10, so the error check is passed over. If every fetch yields -1, the present code fails after one request. The new code makes three requests with waits of 1 and 2 seconds between them, then reaches the same check with max at -1. A first result of 10 breaks out at once, with no wait and no second request.

The cost is that a real outage takes longer to surface: 3 seconds of waiting plus the time of two more requests. That is why the count stays small. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the pauses. Input is probably disabled while this coroutine runs, so the player should not be able to press a genre button during a pause, but that is worth confirming. It also has to be checked that GetQuizData shows no error window of its own on failure, since it could then appear up to three times. The opening comment says that a failed fetch shows the dialog, which stops being accurate, so I will reword it.

A test should replace the fetch with one that yields a scripted series of counts. It should pin down one request for a success on the first try, two for 0 followed by 10, and exactly three for constant failure, with the error path taken only in the last case. A success on the third and final try deserves its own case, because that is where an off-by-one in the loop bound would show.

@@ -2,8 +2,8 @@
  * Starts a turn by letting the player choose a quiz genre. When QuestionManager asks for a reload,
  * the coroutine fetches questions from the arena controller, saves them, builds game questions for
  * the arena rank and shuffles them. It then resets the system, answer and arena managers and wires
- * the genre buttons. A button press moves to BattleStateArenaQuestionSelect, and a failed fetch
- * shows a retry-or-title dialog.
+ * the genre buttons. A button press moves to BattleStateArenaQuestionSelect. A failed fetch is
+ * repeated automatically a few times, and a retry-or-title dialog is shown if every try fails.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
 		private BattleUIAction ba;
 		private Coroutine corUpdate;
 		private bool isAnimation = true;
+
+		// How many times a failed fetch is repeated before the error dialog is shown.
+		private const int AutoRetryCount = 2;
+		// Seconds to wait before the first repeat; later repeats wait proportionally longer.
+		private const float AutoRetryWait = 1.0f;
 
 		public BattleStateArenaGenreSelect(BattleUIAction battleAction, bool start, bool anim)
 		{
@@ -55,11 +60,24 @@
 			// API取得
 			if(GameBattle.QuestionManager.IsReloadQuestion())
 			{
-				var cor = GameCore.instance.LoadC<ArenaBattleController>().GetQuizData();
-				yield return cor;
-				// max is the count the fetch coroutine yields last; zero or less is treated as a
-				// network error.
-				int max = CustomIEnumrator.CurrentCast<int>(cor);
+				int max = 0;
+				for(var attempt=0; attempt<=AutoRetryCount; attempt++)
+				{
+					if(attempt > 0)
+					{
+						yield return new WaitForSecondsRealtime(AutoRetryWait * attempt);
+					}
+					// A finished coroutine cannot be replayed, so every try starts a new fetch.
+					var cor = GameCore.instance.LoadC<ArenaBattleController>().GetQuizData();
+					yield return cor;
+					// max is the count the fetch coroutine yields last; zero or less means that
+					// this try failed, and is treated as a network error after the last one.
+					max = CustomIEnumrator.CurrentCast<int>(cor);
+					if(max > 0)
+					{
+						break;
+					}
+				}
 				// エラー判定
 				if(max <= 0)
 				{
